When a payable is split by payment-form percentages, the whole rounding difference lands on the last installment. With a small total and many installments, that difference can be larger than the installment itself, so a positive payable ends with a negative installment, and a negative payable with a positive one. Nobody can pay such an installment, even though the sum is right.

Rounding should never leave the last installment with the opposite sign to the total. In those cases the earlier amounts may change, but the sum must still equal the total. Splits that come out well today must keep their exact amounts.

Each installment is computed on its own: the total times its percentage over one hundred, rounded to two decimals. The rounded amounts are summed in acumuladoValor, and whatever separates that sum from ValorTotal is added to the last item. This guarantees the right sum, but nothing checks what the correction does to the installment that receives it.

The cause is that every installment can round in the same direction. Equal percentages give equal shares, so if one rounds up by a fraction of a cent, they all do, and the excess grows with the number of installments while the last amount stays the size of a single share. Once the excess passes that share, the last amount crosses zero and takes the wrong sign.

A small case shows it. Take 0.20 split into twelve installments of 8.33 percent. Each share is 0.01666, which rounds to 0.02, so the rounded sum is 0.24. The correction is minus 0.04, and the last installment becomes minus 0.02. The list still adds up to 0.20, which is why the flaw is easy to miss when only the sum is compared. It is not limited to totals of a few cents either: 9.40 over sixty installments of 1.67 percent gives 0.16 each and a last amount of minus 0.04.

The remedy I prefer is to round the running total instead of each share. For each installment except the last, I take the part of the total that should have been reached by that point, round it, and subtract what has already been handed out. The last one receives the rest. Errors then cancel along the list instead of accumulating. For 0.20 in twelve, the running values begin 0.02, 0.03, 0.05, so the amounts begin 0.02, 0.01, 0.02, and the last installment is 0.20 minus 0.18, which is 0.02. In the 9.40 case the last one becomes 0.16.

I do not want to apply that calculation to every split. It could move a cent between installments in plans that are fine today, and people may rely on the difference showing up at the end. So the present correction stays as the first step, and the spreading runs only if the corrected last amount has the opposite sign to ValorTotal. A total of 100 at 33.33 percent three times still gives 33.33, 33.33 and 33.34, because 33.34 is positive and the amounts are not touched again.

Another option would be to set the last installment to zero and take the excess back from the ones before it. That fixes the sign but can empty several installments at the end of the list: in the sixty-installment case one would be wiped out, and with smaller totals there would be more. Refusing such a split with an error would be worse, since a valid division exists and callers get a result today. Following the running percentage keeps neighbouring amounts within about a cent of each other when the percentages are equal.

The percentages need not add up to exactly one hundred; twelve times 8.33 is 99.96, and sixty times 1.67 is 100.2. I therefore measure the running percentage against their actual sum. With non-negative percentages the running share cannot go beyond the total, so for a total expressed in whole cents the remainder never changes sign. If the sum is not positive there is no proportion to follow, and the amounts are left as the present correction made them, which also avoids dividing by zero.

Negative totals need the same treatment, so the check multiplies the last amount by ValorTotal and looks for a negative product rather than testing for an amount below zero. Minus 0.20 over the same twelve installments ends in plus 0.02 today and would end in minus 0.02. A last installment of exactly zero does not trigger the spreading, because it does not have the opposite sign. Very small totals can still contain zero amounts: 0.08 cannot give a cent to each of twelve installments.

The loop has to remember each percentage alongside its amount, in the same order, so that the later step can walk both lists by position. Only Valor is rewritten; the numbers, due dates and installment types assigned in the loop are not touched by the spreading. The summary at the top of the file says that any rounding difference goes onto the last installment, which would no longer be the whole truth, so it needs to mention the exception.

Tests should pin down the 0.20 and 9.40 cases with their sums and a last amount of the right sign, plus the mirrored negative total. The 100 in three case should keep its exact amounts, to prove that ordinary splits are unaffected. None of these examples falls on an exact half cent, so they do not depend on how MathHelper.Arredondar treats a tie.

@@ -4,7 +4,9 @@
  * validation pipeline and one builds the installments. Both callbacks read _dbContext, so Executar
  * must set it before either runs. If a due date is given, a single installment carries the whole
  * total. Otherwise the percentages from PrepararParcelasFormaDePagar set the installments, each
- * gets a suffixed number, and any rounding difference goes onto the last one.
+ * gets a suffixed number, and any rounding difference goes onto the last one. When that difference
+ * is so large that the last one would end up with the opposite sign to the total, the amounts are
+ * spread again along the running percentage instead.
  */
 using Enterprise.DB;
 using Enterprise.UseCases.Seguranca;
@@ -56,6 +58,37 @@
         .Executar();
     }
 
+    /// <summary>
+    /// Recalculates the amounts from the running sum of the percentages, so that rounding is
+    /// settled along the list instead of piling up on the last installment. Both lists must have
+    /// the same order and length.
+    /// </summary>
+    private static void _RedistribuirValores(List<GerarParcelamentoPagamentoOutput> parcelas, List<decimal> percentuais, decimal valorTotal)
+    {
+        var percentualTotal = percentuais.Sum();
+        // Without a positive sum there is no proportion to follow, so the amounts stay as they are.
+        if (percentualTotal <= 0)
+        {
+            return;
+        }
+
+        decimal percentualAcumulado = 0;
+        decimal valorDistribuido = 0;
+        for (var i = 0; i < parcelas.Count - 1; i++)
+        {
+            percentualAcumulado += percentuais[i];
+            // Rounds what should have been reached up to this installment and takes off what the
+            // previous ones already received. For example, 0.20 split in twelve equal parts
+            // reaches 0.02, 0.03 and 0.05, which gives 0.02, 0.01 and 0.02.
+            var valorAteParcela = MathHelper.Arredondar(valorTotal * percentualAcumulado / percentualTotal, 2);
+            parcelas[i].Valor = valorAteParcela - valorDistribuido;
+            valorDistribuido = valorAteParcela;
+        }
+
+        // The last installment takes the rest, so the sum is always valorTotal.
+        parcelas[parcelas.Count - 1].Valor = valorTotal - valorDistribuido;
+    }
+
     public List<GerarParcelamentoPagamentoOutput> _ProcessarAposValidacoes(GerarParcelamentoPagamentoInput input)
     {
         var outputList = new List<GerarParcelamentoPagamentoOutput>();
@@ -87,6 +120,8 @@
             var parcelas = new PrepararParcelasFormaDePagar()
                 .Executar(inputPrep, _dbContext).RBang();
             decimal acumuladoValor = 0;
+            // Same order as outputList, one percentage per installment.
+            var percentuais = new List<decimal>();
             var index = 0;
             foreach (var item in parcelas)
             {
@@ -103,8 +138,10 @@
                     Valor = MathHelper.Arredondar(input.ValorTotal * (item.Percentual / 100), 2)
                 });
                 // Adds up the rounded values just added so that the total can be compared with
-                // ValorTotal afterwards.
+                // ValorTotal afterwards, and keeps the percentage in case the amounts have to be
+                // spread again.
                 acumuladoValor += outputList[index].Valor;
+                percentuais.Add(item.Percentual);
                 index++;
             }
             //Adiciona diferença de arredondamento na última parcela
@@ -114,6 +151,15 @@
                 // For example, 100 split into 33.33% three times gives 33.33 each, a sum of 99.99,
                 // so the last one becomes 33.34.
                 outputList[index - 1].Valor += input.ValorTotal - acumuladoValor;
+
+                // With many small installments the difference can exceed the last amount. For
+                // example, 0.20 split into 8.33% twelve times gives 0.02 each, a sum of 0.24, so
+                // the last one would become -0.02. A negative product means opposite signs, which
+                // also covers a negative ValorTotal.
+                if (outputList[index - 1].Valor * input.ValorTotal < 0)
+                {
+                    _RedistribuirValores(outputList, percentuais, input.ValorTotal);
+                }
             }
 		}
 		return outputList;
